The on-screen keyboard that comes up when a text box in the model view overlay gets focus is only put away when a flyout closes. If the overlay window itself closes while a flyout is still open, the keyboard stays on screen with nothing left to type into. The overlay should take down the keyboard it brought up whenever it closes, and leave it alone otherwise.

Today the keyboard has one way in and one way out. TextBox_GotFocus calls VirtualKeyboard.Show, and Flyout_IsOpenChanged calls VirtualKeyboard.Hide, but only when the sender is a Flyout whose IsOpen has become false. Closing the window does not change IsOpen on a flyout, so that handler has no reason to run when the window goes away. The keyboard is not a child of this window either, so nothing in WPF removes it. ModelViewerView creates this window and closes it through CloseWithoutExit, so the window can disappear while the view decides to move on, whatever the user has open in it at that moment.

Take a user who opens a flyout, taps a text box and then closes the window. Under the present lines Show runs once, IsOpen stays true, Hide never runs, and the keyboard is left on the screen. With the change, Show is followed by virtualKeyboardRequested becoming true, the Closed handler finds it true and calls HideVirtualKeyboard, and the keyboard goes. If the user closes the flyout first, Hide runs there as it does now, the field goes back to false, and closing the window afterwards makes no second call.

I hang this on Closed rather than Closing. A Closing event can still be cancelled, and then the user would lose the keyboard while the window and its focused text box remain. WPF also does not raise Closing on an owned window that goes down because its owner is closed, whereas Closed comes in both cases. Hiding on LostFocus of the text box is another route, but moving from one text box to the next would then make the keyboard flicker, and closing a window is no dependable source of that event.

I could call Hide on every close without remembering anything, since the flyout handler already hides without asking whether the keyboard is up. But the window may close without ever having shown a keyboard, and some other screen may be using it by then, so I only want to undo a request this window made. The field records the request, not the real visibility: if the user dismisses the keyboard by hand, it stays true and one extra Hide follows on close. That is probably harmless, because the flyout handler already makes the same call in that situation. I set the field after Show returns, so a failing Show leaves no request behind.

The flyout handler keeps its condition and still gives focus to the owner afterwards; it merely goes through the shared method so that the field cannot go stale. VirtualKeyboard is called statically, so this is easiest to pin down with a UI check: focus a text box and close with the flyout open, expecting the keyboard to vanish; repeat by closing the owner; and close without touching a text box, expecting no Hide call. Whether Hide still takes effect when the whole application is exiting needs checking by hand.

@@ -18,6 +18,11 @@
         /// Indicate if parent window need to be closed,
         /// </summary>
         private bool needToCloseParentWindow;
+
+        /// <summary>
+        /// Indicate if this window has requested the virtual keyboard and has not hidden it yet.
+        /// </summary>
+        private bool virtualKeyboardRequested;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ModelViewTransparentWindow"/> class.
@@ -41,6 +46,18 @@
                     {
                         Owner.Close();
                     }
+                }
+            };
+
+            // The virtual keyboard is not part of this window and stays on screen
+            // if the window goes away while a flyout is still open.
+            // Closing is not suitable here: it can be cancelled, and it is not raised
+            // when this window is closed together with its owner.
+            Closed += (o, e) =>
+            {
+                if (this.virtualKeyboardRequested)
+                {
+                    HideVirtualKeyboard();
                 }
             };
 
@@ -106,7 +123,7 @@
             var flyout = sender as Flyout;
             if (flyout != null && !flyout.IsOpen)
             {
-                UserInteractionPlugin.Wpf.VirtualKeyboard.Hide();
+                HideVirtualKeyboard();
             }
 
             // HACK this is because closed controls stop receiving TouchDown event
@@ -119,6 +136,16 @@
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             UserInteractionPlugin.Wpf.VirtualKeyboard.Show();
+            this.virtualKeyboardRequested = true;
+        }
+
+        /// <summary>
+        /// Hides the virtual keyboard and forgets the request made by this window.
+        /// </summary>
+        private void HideVirtualKeyboard()
+        {
+            UserInteractionPlugin.Wpf.VirtualKeyboard.Hide();
+            this.virtualKeyboardRequested = false;
         }
 
         private void SketchfabAPITokenLabel_Click(object sender, MouseButtonEventArgs e)
